FireballGroup works out how many pool slots to look at in three places. Call, DrawEntry and Action each repeat the same block: the whole pool in unlimited mode, otherwise the current cap. If someone changes that rule in one copy and misses another, the group can launch shots that are never moved or drawn. It can also draw shots that are never updated. The rule should live in one place so all three methods always agree on which slots are in play. Behaviour must stay exactly as it is today.

Call, DrawEntry and Action in FireballGroup each open with the same nine lines. They declare a local ccnt and pick maxFireballsMax when unlimited is set, or maxFireballs when it is not. Then they loop over fire from 0 up to ccnt. The three copies are identical today, but nothing ties them together.

This matters because of how the three methods depend on each other. Call hands out the first inactive slot below ccnt. DrawEntry and Action only visit active slots below their own ccnt. If Call ever saw a wider range than Action, a fireball in a high slot would be launched and then never moved or checked for collisions. It would simply hang there. The Kill method's comment already calls out this exact hazard for the unlimited case, which is why Kill walks the whole pool. The three loops that do respect the cap should agree by construction, not by careful copying.

I want one private read-only property on FireballGroup that returns maxFireballsMax when unlimited is true and maxFireballs otherwise. Each of the three methods then starts with ccnt set from that property. I am keeping the local ccnt and leaving every loop header as it is. That keeps the change small and the loops easy to read, and the comment in Call about lower slots being reused first still sits right above its loop and stays true.

I considered a helper that takes a delegate and runs it over every active slot in range. DrawEntry and Action could share it, but Call needs the first inactive slot and an early return, so it would not fit. Passing delegates would also be new to this file, which otherwise uses plain loops. A property is the smallest thing that removes the real duplication: the rule that decides the range. I also considered reusing GetMaxFireballs, but it is public, and callers probably expect it to report the configured cap rather than the unlimited pool size. Changing what it returns would alter a visible result, so it stays as it is.

The property goes directly under the field declarations, next to unlimited, maxFireballs and maxFireballsMax, which it reads. It is private because no caller needs it. The public surface the player code uses stays exactly the same: Call, DrawEntry, Action, Kill, Reset, Add, the Enemy setter and the Unlimited setter. The Unlimited setter is write-only, and I am not adding a public getter, because nothing asks for one.

Here are two examples, using the pool of 8 that the SetMaxFireballs comment describes. With unlimited off and maxFireballs at 3, the old code sets ccnt to 3 in all three methods, and so does the new code. Call still looks only at slots 0, 1 and 2 and returns null when all three are active. With unlimited on and maxFireballs still 3, the old code sets ccnt to 8, and the property also returns 8. Call can hand out any of the eight slots and still overrides YMove from manager.M. Action and DrawEntry visit the same eight slots.

The edge cases stay where they were. Kill does not use the cap, so it still reaches every slot. Switching Unlimited off calls Reset, which kills the whole pool before the cap shrinks. That means no active shot is left stranded above the new, smaller ccnt, and the property does not change that order. The property reads the fields each time it is used, so a change to the cap through Add, or a change to unlimited, takes effect on the next call, just as it does now.

A test should pin down that Call, Action and DrawEntry agree on the range in both modes. With a cap of 3 and unlimited off, a fourth Call returns null. With unlimited on, Call keeps returning shots up to the pool size, and each of them is advanced by Action. After switching unlimited back off, Kill has run, and Call again hands out slot 0 first.

@@ -45,6 +45,20 @@
 		int maxFireballsMax = GameConfig.MaxFireballs;
 		int defaultFireballs = GameConfig.DefaultFireballs;
 		Fireball[]  fire = new Fireball[GameConfig.MaxFireballs];
+
+		// Number of pool slots that Call, DrawEntry and Action look at: the whole pool in
+		// unlimited mode, otherwise the current cap.
+		int ActiveCap
+		{
+			get
+			{
+				if (unlimited) 
+				{
+					return maxFireballsMax;
+				}
+				return maxFireballs;
+			}
+		}
 		
 		public FireballGroup(MCharacter m , StageManager E)
 		{
@@ -60,15 +74,7 @@
 		}
 		public MCharacter Call()
 		{
-			int ccnt;
-			if (unlimited) 
-			{
-				ccnt = maxFireballsMax;
-			}
-			else 
-			{
-				ccnt = maxFireballs;
-			}
+			int ccnt = ActiveCap;
 
 			// The loop stops at the first free slot, so lower slots are always reused before
 			// higher ones.
@@ -91,15 +97,7 @@
 		}
 		public  bool DrawEntry()
 		{
-			int ccnt;
-			if (unlimited) 
-			{
-				ccnt = maxFireballsMax;
-			}
-			else 
-			{
-				ccnt = maxFireballs;
-			}
+			int ccnt = ActiveCap;
 			for (int i=0;i < ccnt;i++) 
 			{
 				if (fire[i].Active) 
@@ -112,15 +110,7 @@
 
 		public bool Action()
 		{
-			int ccnt;
-			if (unlimited) 
-			{
-				ccnt = maxFireballsMax;
-			}
-			else 
-			{
-				ccnt = maxFireballs;
-			}
+			int ccnt = ActiveCap;
 			for (int i=0;i < ccnt;i++) {
 				if (fire[i].Active)
 				{
